The three event payload builders each spell out the whole e-commerce payload by hand, so the currency, the rule that the event value equals the item price, and the single-item list are all repeated three times. The order builder also converts the same total text twice. Any change to the payload has to be made in three places, and a missed one would send analytics events that disagree. We want the payload shape defined once and the total read once. Callers must notice no difference: same method signatures, same payload contents, same failure on a bad total.

The three MapToEventLoggClassDto overloads do one job with three sets of inputs. Each creates an EventLoggClassDto, puts an EcommerceDto in it with Currency set to "EGP", sets Value, and fills Items with a list holding one ItemDto. Only four things really vary between them: the item id, the item name, the price and the quantity. Everything else is the same nested initializer typed out again, down to the bookModel local that is returned straight away.

That repetition hides a rule. In every overload Value and Price carry the same amount, but nothing says so in code; it is true only because each body happens to write the same expression twice. For the two product overloads that expression is source.ProductPrice.PriceValue, and for the order overload it is Convert.ToDecimal(total). Someone who adjusts one of the pair and forgets the other gets a payload that contradicts itself, and the compiler has nothing to say about it.

The order overload shows the cost most plainly, because it parses the total text twice. The work is trivial, so speed is not my concern. What bothers me is that the parsing rule exists in two copies: if the way the text is read ever has to change, both conversions must change together, or Value and Price could come out different for the same order. One conversion whose result feeds both properties rules that out.

So I want one private method that takes the four varying pieces and owns the rest. I call it BuildSingleItemEvent, because the one-item shape is exactly what these overloads share. The price arrives as a single decimal parameter and is assigned to both Value and Price, which turns the implicit rule into something the method guarantees. The three public overloads shrink to a translation from their own inputs into those four arguments.

The order overload could instead keep a local for the parsed total, which would cure the double conversion alone. That leaves three copies of the payload shape, though, and the copies are the larger problem. I could also pull out just the currency as a constant, but the list, the nesting and the link between Value and Price would still be repeated. Once the payload is built in a single place, the "EGP" literal appears once in it and needs no constant of its own.

Another tempting route is to have one public overload call another, for instance by filling a product model from an order. That would push an order through a type that describes something else and make it depend on product properties it has no use for. A small method with plain parameters is more honest. I keep it private, since its argument list is an arrangement between the overloads and not something the pages and view models should start calling.

Quantity needs some care. Only the listed-product overload sets it, from source.QuantityInCart; the detail-page and order overloads never mention it, and the existing comment says the detail page leaves it at 0. The shared method always assigns Quantity, so those two have to pass 0 themselves. I make that argument explicit by name and avoid an optional parameter, because a default would let a future overload forget the cart count silently. The detail-page comment then ought to say that 0 is sent, not that the property is left alone.

Take a listed product with id "7", a price of 20 and 3 in the cart. The present lines give Value 20 and one item with ItemId "7", Price 20 and Quantity 3. The new lines pass "7", the name, 20 and 3 to the shared method and produce the same payload. Value stays at the unit price and is not multiplied up to 60. One could argue about which amount an analytics event should carry, but that is a different question, and restructuring should not answer it quietly.

Now take order 42 with the total "150.5", in a culture that uses a point as the decimal separator. Today the text goes through Convert.ToDecimal once for Value and once for Price, and both end up as 150.5, with ItemId "42" and Quantity 0. Afterwards it is converted once, the 150.5 is handed over as the price, and both properties receive it. The payload is identical; the only difference is that the two amounts can no longer drift apart.

Failure has to stay as it is as well. Text that is not a number throws FormatException from Convert.ToDecimal now, and it still does, because the conversion stays in the order overload and happens before any payload is built. A null total converts to 0 both before and after. I also leave the culture alone: reading in the current culture may not suit every device, but whether the text is formatted by a server or by the app still has to be checked before anyone changes that.

On the calling side nothing should need touching. The home page, the product details page and the payment page invoke these overloads by name with a model, or with an order id and a total, and pass the result to their event handlers. The public names, parameters and return type all remain, and the new method has a name of its own, so it cannot take part in overload resolution for any of those calls.

The types deserve a check while compiling. The shared method takes decimal and int, while the models supply PriceValue and QuantityInCart. PriceValue already goes into the same properties that accept the result of Convert.ToDecimal, so it is probably a plain decimal, and the cart count is probably an int. Should either turn out to be nullable, the parameter type would have to follow. The listed product's Id is assigned to ItemId without conversion, so it goes through as it stands, while the other two ids keep their ToString calls.

A test should pin down the payload of each overload in full: currency, value, item count, id, name, price and quantity. For the listed product I would use a cart count above one, so that a multiplied Value or a lost Quantity shows up. For the order I would check that Value equals Price for "150.5" under a fixed culture and that non-numeric text throws FormatException. The comments need to follow too: the order summary speaks of parsing twice, and the opening description should say that all three cases share one method.

@@ -1,8 +1,9 @@
 /*
  * Copies matching properties from one object to another by reflection, and builds e-commerce event
- * payloads for three cases: a listed product, a product detail page and a placed order. Each
- * builder wraps exactly one ItemDto in an EcommerceDto whose currency is fixed at "EGP". The Event
- * name is never set here, so it stays null in what these methods return.
+ * payloads for three cases: a listed product, a product detail page and a placed order. All three
+ * share one private method, which wraps exactly one ItemDto in an EcommerceDto whose currency is
+ * fixed at "EGP". The Event name is never set here, so it stays null in what these methods
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -46,70 +47,56 @@
         /// </summary>
         public static EventLoggClassDto MapToEventLoggClassDto(CategoryMobileModel source)
         {
-            var bookModel = new EventLoggClassDto
-            {
-                Ecommerce = new EcommerceDto
-                {
-                    Currency = "EGP",
-                    Value = source.ProductPrice.PriceValue,
-                    Items = new List<ItemDto>
-                    {
-                        new ItemDto
-                        { 
-                            ItemId = source.Id, 
-                            ItemName = source.Name, 
-                            Price = source.ProductPrice.PriceValue,
-                            Quantity = source.QuantityInCart
-                        }
-                    }
-                }            
-            };
-            return bookModel;
+            return BuildSingleItemEvent(
+                source.Id,
+                source.Name,
+                source.ProductPrice.PriceValue,
+                source.QuantityInCart);
         }
         /// <summary>
-        /// Quantity is left at 0 here, and the id is turned into text with ToString.
+        /// Quantity is always sent as 0 here, and the id is turned into text with ToString.
         /// </summary>
         public static EventLoggClassDto MapToEventLoggClassDto(ProductDetailsMobileModel source)
         {
-            var bookModel = new EventLoggClassDto
-            {    
-				 Ecommerce = new EcommerceDto
-                {
-					Currency = "EGP",
-					Value = source.ProductPrice.PriceValue,
-					Items = new List<ItemDto>
-					{
-						new ItemDto
-						{
-							ItemId = source.Id.ToString(),
-							ItemName = source.Name,
-							Price = source.ProductPrice.PriceValue
-						}
-					}
-				}
-			};
-            return bookModel;
+            return BuildSingleItemEvent(
+                source.Id.ToString(),
+                source.Name,
+                source.ProductPrice.PriceValue,
+                quantity: 0);
         }
         /// <summary>
-        /// The total text is parsed twice with Convert.ToDecimal in the current culture, so text
+        /// The total text is parsed once with Convert.ToDecimal in the current culture, so text
         /// that is not a number throws FormatException. For example, "150.5" gives 150.5 for both
         /// Value and Price, with an empty item name.
         /// </summary>
         public static EventLoggClassDto MapToEventLoggClassDto(int orderId, string total)
+        {
+            return BuildSingleItemEvent(
+                orderId.ToString(),
+                "",
+                Convert.ToDecimal(total),
+                quantity: 0);
+        }
+        /// <summary>
+        /// The only place that shapes the payload. The price is used both as the event value and
+        /// as the item price, and is not multiplied by the quantity.
+        /// </summary>
+        private static EventLoggClassDto BuildSingleItemEvent(string itemId, string itemName, decimal price, int quantity)
         {
             var bookModel = new EventLoggClassDto
             {
                 Ecommerce = new EcommerceDto
                 {
 					Currency = "EGP",
-					Value = Convert.ToDecimal(total),
+					Value = price,
 					Items = new List<ItemDto>
 					{
 						new ItemDto
 						{
-							ItemId = orderId.ToString(),
-							ItemName = "",
-							Price = Convert.ToDecimal(total) 
+							ItemId = itemId,
+							ItemName = itemName,
+							Price = price,
+							Quantity = quantity
 						}
 					}
 				}
